Once SetImage has been called, the seal image cannot be removed. Every later SignField or SignPosition call on the same object takes the seal path, and CustomText is ignored. Passing null or an empty array to SetImage just throws "Invalid parameter", so a caller that reuses one control for both seal and text signatures has to create a new object.

Calling SetImage with null or an empty array should instead remove any seal image set earlier, with no exception. The next signing call should then take the text path again. Setting a non-empty image should work as it does now.

Today SetImage has one job. It turns the given bytes into Base64 and stores them in m_imageCode. Both SignField and SignPosition check that field with string.IsNullOrEmpty. When it holds text they call the creator's SealField or SealPosition with the image. When it is empty they call the creator's SignField or SignPosition with m_customText. The field starts out null because the constructor never sets it. The only code that writes to it is the Convert.ToBase64String line in SetImage, and the field's own comment says nothing in the class clears it. So the seal choice only ever goes one way: from text to seal.

Add to that the guard at the top of SetImage: a null or zero-length array throws SystemException("Invalid parameter"). The one argument that could mean "no image" is rejected. Take a caller who signs one document with a seal and the next with plain text on the same instance. That caller cannot get back to the text path. m_customText is still passed when no image is set, but it is never used again once an image has been set.

Here is a concrete case. After SetImage(new byte[] { 1, 2, 3 }), m_imageCode is "AQID". Today a following SetImage(null) throws. The field stays "AQID", and the next SignField goes to SealField with "AQID". With the new behaviour, SetImage(null) returns normally and sets m_imageCode to null. The next SignField then fails the IsNullOrEmpty check on the seal branch and calls the creator's SignField with m_customText, just as on a fresh object. SetImage(new byte[0]) does the same. A later SetImage(new byte[] { 1, 2, 3 }) stores "AQID" again and switches back to the seal path.

I considered adding a separate method to clear the image. The class uses ClassInterfaceType.None, so COM clients reach it only through the interfaces it implements, IPDFSign and IObjectSafety. A new method that is not on that interface would be invisible to the script and ActiveX callers this control exists for. Putting it on the interface would mean changing another file and altering a COM contract that existing clients are bound to. SetImage is already on the interface and already takes the image as its only argument, so giving "no image" a meaning there needs no new entry point. It also keeps every existing call with real image bytes working as before.

The cost is one behaviour change. Code that passed null or an empty array and expected an exception now gets a silent clear. SetImage is void and the exception was its only way to report a bad argument. In this class that exception was an outlier anyway: every other public operation reports problems through return codes and GetErrorMsg, none of them throw on bad input. An empty image can also reasonably be read as "no image". So I am treating the exception as a gap rather than a contract worth keeping, and the task states this change openly.

I reset the field to null rather than to an empty string. Null is the state a new PDFSign object starts in, so a cleared object matches a fresh one exactly. Both signing methods test the field with string.IsNullOrEmpty, so either value would route to text, but null keeps the meaning clear. Nothing else holds seal state. There is no cached image in the creator that this class manages; each signing call passes m_imageCode directly as an argument to SealField or SealPosition. So clearing the field is enough, and the creator needs no extra call.

I leave m_errmsg alone in SetImage. SetImage never cleared or set the error text before, and a clear is not an error, so GetErrorMsg keeps whatever the last real operation left there. The signing methods are not changed. Their branch already does the right thing as soon as the field is empty again, and their validation order, messages and return codes stay as they are.

Several comments become false and need fixing. The header summary says SetImage moves both signing methods to the seal path and does not mention the way back. The m_imageCode comment says nothing in the class clears it again. The m_customText comment says that once an image is set the text is not passed to the creator, which is now only true until the image is cleared. The comment above the seal-or-text branch in SignField should say that the image stays in force across calls until SetImage clears it. The Chinese doc comment on the sealImage parameter gets a note that null or an empty array removes the image. The comment inside SetImage that explained the exception is replaced by one describing the clear.

The SignPosition comment only refers back to SignField's choice, so it stays correct without change. The BGImage, RenderMode and centre-origin settings are unrelated to this and stay untouched.

A test should cover these cases. On a new instance, SetImage(null) and SetImage(new byte[0]) both return without throwing. After a real image has been set, either call sends the next SignField and SignPosition through the creator's text methods with the current CustomText. Calling SetImage again with real bytes afterwards restores the seal path with the new Base64 value. A test should also confirm that the error text from GetErrorMsg is not changed by clearing. Finally, signing with a seal, clearing, and signing again on the same object should give one seal signature and one text signature, which is exactly what is impossible today.

@@ -6,7 +6,8 @@
  * copies these settings into the creator just before it signs. Every public operation clears the
  * stored error text and returns a code from ErrorCodes. On failure it leaves a message that
  * GetErrorMsg can read. Setting a seal image with SetImage moves both signing methods from the
- * text path to the seal path.
+ * text path to the seal path. Calling SetImage with null or an empty array removes the image and
+ * moves them back to the text path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +73,7 @@
         private string m_location;                        // 签名者所在位置
         /// <summary>
         /// Used only on the text signing path. Once a seal image is set, this text is not passed to
-        /// the creator.
+        /// the creator until SetImage clears the image again.
         /// </summary>
         private string m_customText;                      // 签署文档时，章印图像下方附加文字说明
         private bool m_isBGImage;                         // 印章图像是否包含的背景
@@ -97,8 +98,8 @@
         private string m_pdfString;
         /// <summary>
         /// Holds the Base64 text of the bytes given to SetImage. While it is non-empty, signing
-        /// uses the creator's seal methods instead of its text methods, and nothing in this class
-        /// clears it again.
+        /// uses the creator's seal methods instead of its text methods. SetImage with null or an
+        /// empty array resets it to null, the same state a new object starts in.
         /// </summary>
         private string m_imageCode;                       // 印章图像
 
@@ -559,8 +560,9 @@
             }
 
             // A non-empty seal image selects the creator's SealField with that image. Otherwise
-            // SignField is called with the custom text. Both creator calls signal success with 0,
-            // and any other value copies the creator's message and fails.
+            // SignField is called with the custom text. The image stays in force across calls
+            // until SetImage is given null or an empty array. Both creator calls signal success
+            // with 0, and any other value copies the creator's message and fails.
             if (!string.IsNullOrEmpty(m_imageCode))
             {
                 if(m_creater.SealField(m_destFileName, fieldName, m_imageCode)!=0)
@@ -850,14 +852,16 @@
         /// <summary>
         /// 设置签名章印图像
         /// </summary>
-        /// <param name="sealImage">图像数据</param>
+        /// <param name="sealImage">图像数据，传入null或空数组时清除已设置的章印图像</param>
         public void SetImage(byte[] sealImage)
         {
-            // A null or empty image throws an exception instead of returning an error code, unlike
-            // the other public methods.
+            // A null or empty image clears any seal set earlier instead of throwing, so the next
+            // SignField or SignPosition call goes back to the text path and uses CustomText. The
+            // stored error message is left as it is.
             if (sealImage == null || sealImage.Length == 0)
             {
-                throw new SystemException("Invalid parameter");
+                m_imageCode = null;
+                return;
             }
 
             // Stored as Base64 for the creator's seal methods, replacing any earlier image.
